The poison's length is meant to come from a base number of turns plus a gain per skill level, and both values are open to tuning. Today the result is only right when the gain is exactly half a turn. With any other gain, odd levels lose the whole contribution of their last level, so a skill tuned to one extra turn per level shows and applies the same duration at levels 2 and 3. Every level should count towards the total, with only an incomplete turn dropped. Durations at the default tuning must stay as they are, and the description must always match the poison applied.

The duration is BaseDurationTurns plus a gain derived from the level. The present expression tests whether the level is odd, and if so multiplies level minus one by DurationGainPerLvl; otherwise it multiplies the level itself. The comment in GetDescription explains why: with a gain of 0.5, stepping down to the even level makes the product a whole number. That is a way of rounding down, but it rounds the level rather than the turns, and it is only equivalent when the gain happens to be 0.5.

DurationGainPerLvl is a public field, just like BaseDurationTurns, so it is there to be tuned. Take a base of 2 and a gain of 1. Level 2 gives 2 + 2 = 4 turns. Level 3 is odd, so it is treated as level 2 and also gives 4, although three levels at one turn each should give 5. Level 4 then jumps to 6. Level 1 gains nothing at all, whatever the gain is, because the factor becomes zero; with a gain of 1.5 it stays at 2 turns where 3 would be right.

The proper rule is to multiply the full level by the gain and then drop the unfinished part of a turn. With the gain of 1, level 3 becomes 2 + 3 = 5. With the default 0.5, level 3 gives 1.5, which drops to 1, so the total is still 3; level 4 gives 2 and a total of 4; level 1 gives 0.5, which drops to 0, leaving 2. So for ordinary positive levels the default tuning produces exactly what it does now, and only other gains change.

I could keep the parity test and apply it only when the gain is 0.5, but that keeps a special case alive for something general rounding already covers. I could also drop the test and pass the full product to Utility.FloatToInt, but then everything depends on how that helper treats fractions. If it rounds to nearest, 1.5 would become 2 and level 3 would wrongly last 4 turns under the default. Its behaviour would have to be checked, so I prefer System.Math.Floor, which states the intent outright and needs no import when fully qualified.

Flooring a float product has one trap: a value meant to be whole can land slightly below it. Someone who wants one turn every three levels will probably enter something like 0.3333, and three times that is 0.9999, which a bare floor turns into 0. A tolerance of 0.001 of a turn lifts this to 1. It is far too small to disturb the default, where the fractional part is either zero or one half.

The same expression stands in four spots: the description text, the Duration of a new PoisonStatus, and both Duration and Remaining when an existing poison is refreshed. Correcting only some of them would let the text promise one length while the poison runs another, or let a refresh disagree with the first hit. I therefore put the calculation in one private method taking the level, since GetDescription works on its skillLvl argument while the hit handler uses _skillLvl. The wording of the description, the field names and their defaults stay, and the old comment about odd levels has to go because it no longer describes the calculation.

A test should pin the default first: levels 1 to 4 give 2, 3, 3 and 4 turns. Then a gain of 1 should give 3, 4, 5 and 6 for the same levels, and a gain of 0.3333 should give 3 at level 3. Each case is worth reading through GetDescription and through a struck target, with a second strike confirming that Duration and Remaining both return to the number in the text. Any asset that already overrides the gain will probably see its durations shift, which is the point of the fix, but such tuning is worth a look.

@@ -11,14 +11,24 @@
 	/// </summary>
 	private WanJiaQiu _skillActiveOnUnit;
 
+	/// <summary>
+	/// Share of a turn by which the gained turns may fall short of a whole number and still count
+	/// as that number. Covers float error and gains such as 0.3333.
+	/// </summary>
+	private const float WholeTurnTolerance = 0.001f;
+
+	/// <summary>
+	/// Turns the poison lasts before any gain from the skill level.
+	/// </summary>
 	public int BaseDurationTurns = 2;
+	/// <summary>
+	/// Turns gained per skill level. May be fractional; only complete turns are added.
+	/// </summary>
 	public float DurationGainPerLvl = 0.5f;
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false) {
-		// Odd levels drop to the even level below, so with a gain of 0.5 the product is a whole
-		// number. Level 3 gives 2 + 1 = 3 turns, and level 4 gives 2 + 2 = 4 turns.
 		return "Active unit's attacks cause enemies to become poisoned (5% of Max. HP per turn) for "
-			+ (BaseDurationTurns + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * DurationGainPerLvl : skillLvl * DurationGainPerLvl))
+			+ GetPoisonDuration(skillLvl)
 			+ " turns.";
 	}
 
@@ -42,12 +52,23 @@
 		base.Deactivate();
 	}
 
+	/// <summary>
+	/// Number of turns the poison lasts at the given skill level. Every level counts towards the
+	/// gain, and an incomplete turn is dropped from the total.
+	/// </summary>
+	private int GetPoisonDuration (int skillLvl) {
+		// With the default gain of 0.5, level 3 gives 2 + 1 = 3 turns and level 4 gives
+		// 2 + 2 = 4 turns.
+		float gainedTurns = skillLvl * DurationGainPerLvl;
+		return BaseDurationTurns + (int)System.Math.Floor(gainedTurns + WholeTurnTolerance);
+	}
+
 	private void HandleDamageTarget (DamageObject dmgObj) {
 		PoisonStatus status = dmgObj.Target.StatusControl.Find<PoisonStatus>(name, _unitEntity);
 		if (status == null) {
 			status = new PoisonStatus();
 			status.Name = name;
-			status.Duration = BaseDurationTurns + Utility.FloatToInt(_skillLvl % 2 == 1 ? (_skillLvl - 1) * DurationGainPerLvl : _skillLvl * DurationGainPerLvl);
+			status.Duration = GetPoisonDuration(_skillLvl);
 			status.OriginatorElem = _unitEntity.AssignedUnitData.Elem;
 			dmgObj.Target.StatusControl.Add(status, _unitEntity);
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position, "POISON", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem],
@@ -56,8 +77,8 @@
 			// An existing poison is refreshed in place, with no new status and no toast, so
 			// repeated hits never stack it.
 			status.Name = name;
-			status.Duration = BaseDurationTurns + Utility.FloatToInt(_skillLvl % 2 == 1 ? (_skillLvl - 1) * DurationGainPerLvl : _skillLvl * DurationGainPerLvl);
-			status.Remaining = BaseDurationTurns + Utility.FloatToInt(_skillLvl % 2 == 1 ? (_skillLvl - 1) * DurationGainPerLvl : _skillLvl * DurationGainPerLvl);
+			status.Duration = GetPoisonDuration(_skillLvl);
+			status.Remaining = GetPoisonDuration(_skillLvl);
 		}
 	}
 }
